Report records refer to their parent through fPID and carry a sort number in fSort, but the model gives no help in using either. Anyone holding a flat list of records has to match ids, order siblings and guard against parents that are missing or refer to each other in a loop. We want the model to answer these questions for a given list: the top-level records, a record's parent, ancestors and children, its full name path, and the whole list in tree order with no record lost. Existing properties, stored values and serialization must stay as they are.

The record already carries everything a tree needs. fID identifies it, fPID is a string that can hold another record's fID, and fSort is an int that can place it among its neighbours. What is missing is any meaning attached to these values: the comment on fPID says outright that nothing checks it against any other record's fID. A list of records is therefore just a list, and whoever wants to show it as folders and reports has to rebuild the relationship alone.

That rebuilding looks easy and has several traps. An fPID can be null or empty, it can name a record that is not in the list, it can name the record itself, and two records can name each other. The setter takes any text, so none of these is ruled out. A naive recursive walk from the top drops the second kind silently, and a naive walk upwards never ends on the last kind. It is better to settle these cases once, next to the properties they concern.

I want the answers computed from a list that the caller passes in, not from links kept on the record. The obvious alternative is a children collection and a parent reference on each instance. But the class is marked Serializable, so extra instance fields would enter its binary form, and a parent reference would drag other records along whenever one is serialized. Links would also go stale the moment somebody assigns fPID. Methods that read the current values avoid both problems.

For the same reason I add methods and no public properties. Code that maps records to table columns probably walks the properties, and an XML serializer certainly looks at them, so a new property could turn up where a column or element is expected. A method is invisible to that kind of code. The fields behind the existing properties keep their names and types, and the getters and setters in the places I touch keep their bodies.

The base of everything is the question of whether an id refers to a given record. I put that beside fID as IsReferredToBy: a null or empty id refers to nothing, and anything else must match exactly with an ordinal comparison. The empty case matters because a fresh record has a null fID and a null fPID, and plain equality would make every such record the parent of every other. Ignoring case would be a guess about how ids are written, so I do not do it.

On top of that sit IsChildOf and FindParent, beside fPID. Both treat a record whose fPID is its own fID as having no parent, which makes it top-level instead of its own child. FindParent returns null when the parent is absent from the list, so an orphan also counts as top-level. That suits a filtered list: a report whose folder has been left out still appears instead of vanishing.

Ordering belongs beside fSort. List.Sort is not stable, and since fSort starts at 0 many siblings may well share that value, so sorting with a plain comparison could shuffle them. Instead I insert each record after those whose fSort is lower or equal. With three siblings in the order 1, 0, 1 the result is the one with 0, then the first 1, then the second 1. Equal values keep the order of the list they came from.

The ancestors walk goes upwards from FindParent and stops when it reaches the starting record or one it has already collected. That gives an end in every case, because each step either adds a new record or leaves the loop. GetPath then only has to put the ancestors' names in front of its own. The separator is a parameter, since a tree control and a label may well want different ones. A missing name becomes an empty part, which is what string.Join does with null.

Take three records in list order: id 1, name Sales, no parent, fSort 2; id 2, name Monthly, fPID 1, fSort 1; id 3, name Stock, no parent, fSort 1. Today the caller has these three in that order and nothing more. Sorting them by fSort alone gives Monthly, Stock, Sales, which puts the child before its own folder. SortAsTree gives Stock, Sales, Monthly, and GetPath on Monthly with a slash gives Sales/Monthly.

Now take a loop: A has fPID B, and B has fPID A. Each finds a parent, so GetRoots returns an empty list, and an ordering that started only from the roots would lose both. SortAsTree therefore makes a second pass over the given list and appends whatever has not been placed. It reaches A first, then B as A's child, and stops because A is already there. The result is A, B. GetPath on A with a slash yields B/A and ends.

In that second pass the leftovers are taken in list order, so a record hanging beneath a loop can come out ahead of its parent if it stands earlier in the list. I accept that, since a loop has no true top and the promise that matters is that nothing disappears. Throwing an exception instead would turn one bad fPID into a screen that cannot open, which seems worse than an odd position.

Two other columns could be mistaken for part of this. fIsReport is a string flag and might suggest that only some records may have children, and fSyncRecordStatus might suggest that some should be skipped. I do not know which values mean what, so the tree methods consult neither. I say so in comments on both fields, so that a caller who wants to leave records out knows to filter the list beforehand. The header and class comments get a short description of the tree, and the fPID comment is rewritten because its second sentence stops being true.

Cost is worth a thought. Every lookup scans the list, and building the full order scans it for each record, so the work grows with the square of the count. An index by fID would be faster, but it needs handling for null and repeated ids and makes the code longer. A catalogue of reports is probably small enough for this not to matter. I take IList rather than IEnumerable because the list is read many times, and a one-shot sequence would give wrong answers quietly.

Tests should pin down the three-record example, including the path, and the A and B loop for both termination and completeness. Beyond those I would check a record naming itself, an orphan, two records with null ids that must not become related, and siblings with equal fSort keeping their order. One more check should confirm that SortAsTree returns a new list and leaves the given one in its original order, since callers may well be bound to it.

@@ -3,13 +3,19 @@
  * fields directly. Report bytes, SQL text fragments and tag strings are stored exactly as given.
  * Nothing here runs, combines or validates the SQL text. Only fSort and fSyncRecordStatus are ints
  * and start at 0; everything else starts as null.
+ * The records of a list form a tree: fPID names the fID of the record above and fSort orders
+ * records that lie side by side. The hierarchy methods work this out from the list they are given
+ * on every call; no record keeps a link to another one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELVATRA.Model
 {
     /// <summary>
     /// 实体类tblReportData
+    /// One node of the report tree. See GetRoots, GetChildren and SortAsTree for reading a flat
+    /// list of records as that tree.
     /// </summary>
     [Serializable]
     public class tblReportData
@@ -24,6 +30,15 @@
             set { _fid = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given id refers to this record. Ids must match exactly, and a null or
+        /// empty id refers to no record.
+        /// </summary>
+        private bool IsReferredToBy(string id)
+        {
+            return !string.IsNullOrEmpty(id) && string.Equals(_fid, id, StringComparison.Ordinal);
+        }
+
         private string _freportname;
 
         public string fReportName
@@ -32,6 +47,21 @@
             set { _freportname = value; }
         }
 
+        /// <summary>
+        /// Returns the report names from the topmost ancestor down to this record, joined by the
+        /// separator. A record without a name gives an empty part.
+        /// </summary>
+        public string GetPath(IList<tblReportData> records, string separator)
+        {
+            List<string> names = new List<string>();
+            names.Add(_freportname);
+            foreach (tblReportData ancestor in GetAncestors(records))
+            {
+                names.Insert(0, ancestor._freportname);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
         private string _fprinttitle;
 
         public string fPrintTitle
@@ -40,6 +70,10 @@
             set { _fprinttitle = value; }
         }
 
+        /// <summary>
+        /// The hierarchy methods do not consult fIsReport. Any record may have children, whatever
+        /// this flag holds.
+        /// </summary>
         private string _fisreport;
 
         public string fIsReport
@@ -49,7 +83,8 @@
         }
 
         /// <summary>
-        /// fPID is a plain string. Nothing here checks it against any other record's fID.
+        /// fPID holds the fID of the record above this one. The setter accepts any text; only the
+        /// hierarchy methods compare it with the fID of other records.
         /// </summary>
         private string _fpid;
 
@@ -60,6 +95,30 @@
         }
 
         /// <summary>
+        /// Tells whether this record lies directly under the given one. A record whose fPID is its
+        /// own fID is nobody's child.
+        /// </summary>
+        public bool IsChildOf(tblReportData parent)
+        {
+            return parent != null && !IsReferredToBy(_fpid) && parent.IsReferredToBy(_fpid);
+        }
+
+        /// <summary>
+        /// Returns the first record of the list that this one lies under, or null if there is none.
+        /// </summary>
+        public tblReportData FindParent(IList<tblReportData> records)
+        {
+            foreach (tblReportData record in records)
+            {
+                if (IsChildOf(record))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The getter returns the stored array itself rather than a copy. Modifying the returned
         /// bytes alters this record's report data, and assigning null clears it.
         /// </summary>
@@ -88,6 +147,20 @@
         }
 
         /// <summary>
+        /// Inserts the record after all siblings with a lower or equal fSort, so that records with
+        /// the same fSort keep the order in which they are inserted.
+        /// </summary>
+        private static void InsertBySort(List<tblReportData> siblings, tblReportData record)
+        {
+            int index = siblings.Count;
+            while (index > 0 && siblings[index - 1]._fsort > record._fsort)
+            {
+                index--;
+            }
+            siblings.Insert(index, record);
+        }
+
+        /// <summary>
         /// fIsEdit and fIsReport are string flags, not bools. Any text is accepted and nothing maps
         /// it to true or false.
         /// </summary>
@@ -187,6 +260,10 @@
             set { _fsynclastmodifydate = value; }
         }
 
+        /// <summary>
+        /// The hierarchy methods do not consult fSyncRecordStatus. To leave records out by status,
+        /// filter the list before passing it in.
+        /// </summary>
         private int _fsyncrecordstatus;
 
         public int fSyncRecordStatus
@@ -204,5 +281,89 @@
         }
 
         #endregion Model
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Returns the records without a parent in the list, ordered by fSort. This includes records
+        /// whose fPID names a record that the list does not hold.
+        /// </summary>
+        public static List<tblReportData> GetRoots(IList<tblReportData> records)
+        {
+            List<tblReportData> roots = new List<tblReportData>();
+            foreach (tblReportData record in records)
+            {
+                if (record.FindParent(records) == null)
+                {
+                    InsertBySort(roots, record);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the records of the list that lie directly under this one, ordered by fSort.
+        /// </summary>
+        public List<tblReportData> GetChildren(IList<tblReportData> records)
+        {
+            List<tblReportData> children = new List<tblReportData>();
+            foreach (tblReportData record in records)
+            {
+                if (record.IsChildOf(this))
+                {
+                    InsertBySort(children, record);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the records above this one, nearest first. If the fPIDs form a loop, the walk
+        /// ends before any record is repeated.
+        /// </summary>
+        public List<tblReportData> GetAncestors(IList<tblReportData> records)
+        {
+            List<tblReportData> ancestors = new List<tblReportData>();
+            tblReportData parent = FindParent(records);
+            while (parent != null && parent != this && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                parent = parent.FindParent(records);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns a new list in tree order: each record is followed by everything beneath it.
+        /// Records that no root leads to, because their fPIDs form a loop, come last.
+        /// </summary>
+        public static List<tblReportData> SortAsTree(IList<tblReportData> records)
+        {
+            List<tblReportData> ordered = new List<tblReportData>();
+            foreach (tblReportData root in GetRoots(records))
+            {
+                root.AppendWithChildren(records, ordered);
+            }
+            foreach (tblReportData record in records)
+            {
+                record.AppendWithChildren(records, ordered);
+            }
+            return ordered;
+        }
+
+        private void AppendWithChildren(IList<tblReportData> records, List<tblReportData> ordered)
+        {
+            if (ordered.Contains(this))
+            {
+                return;
+            }
+            ordered.Add(this);
+            foreach (tblReportData child in GetChildren(records))
+            {
+                child.AppendWithChildren(records, ordered);
+            }
+        }
+
+        #endregion Hierarchy
     }
 }
